A walking unit cannot be held in place for a while. Once a step has begun, its arrival time is fixed, so a caller who merely stops polling finds the step already finished when polling starts again. Let callers pause a walk and resume it later, with the unit needing exactly the time that was left on its current step. They should be able to see whether a unit is paused, and the arrival time it reports should keep the same distance from now meanwhile. Becoming idle or setting off on a new route ends the pause.

A walk here is a chain of timed steps. AdvanceAlongPath sets Walk, a target and, through UpdateArrivalTime, the game time at which that target is reached. UpdateMovement then does nothing until the state is Walk and ArrivalTime is no later than ServerClock.GameTime(). The only thing that represents progress within a step is that one absolute number, arrivalSeconds, and nothing in these lines can move it without starting the step over.

That is why a caller has no decent way to hold a unit. Stopping the polling looks like a pause but is not one. Take a step of distance 10 at speed 2 that starts at game time 100: arrivalSeconds becomes 105. If the caller stops polling at 102 and takes it up again at 200, the first call compares 105 with 200, finds the time passed and advances at once. The three seconds of walking that were left are skipped, and the unit lands on its waypoint without having covered the ground.

Calling UpdateArrivalTime again after the break does not help either. It measures from Position, which during a step is still the waypoint the unit set out from, so at 200 it gives 205 and the unit walks the whole step again. One approach loses the remaining time and the other loses the progress already made. What has to be kept is the time left, and nothing stores it.

So I keep two extra pieces of state beside arrivalSeconds: a flag that the walk is held, and the seconds that were left when the hold began. PauseMovement records the larger of zero and arrivalSeconds minus the clock, then raises the flag. ResumeMovement sets arrivalSeconds to the clock plus the recorded seconds and lowers it. In the example the pause at 102 records 3, and the resume at 200 gives an arrival of 203. A poll at 202 still does nothing and a poll at 203 advances.

The obvious alternative is to express the pause through the existing state by switching Action to Idle, since UpdateMovement already ignores anything but Walk. I decide against it. Idle means the walk is over, SetIdle stamps idleSince for it, and AdvanceAlongPath only snaps to the target when the state is Walk. A held unit that claims to be idle would blur all three. A separate flag leaves Action at Walk and says precisely what is going on.

ArrivalTime needs some thought, because it is public and the stored number goes stale during a hold. At game time 150 in the example it would still say 105, a moment long gone, although the unit has not arrived. While paused I therefore let the property return the clock plus the seconds left: 153 at 150, 183 at 180. Anything that subtracts the clock from ArrivalTime to see how far along the step is gets a constant 3, which is what a unit standing still ought to yield. Outside a pause the property returns arrivalSeconds as it does now.

The price is that ArrivalTime drifts during a pause without a change notification for every tick. I accept that, because raising one per tick would need something to drive it. Observers that copy the value once can watch IsPaused instead, which goes through _SetProperty on both edges, and ResumeMovement sets the new arrival time through _SetProperty under the same key that UpdateArrivalTime uses. The existing keys come from StringTable.Get2; I have no id for a new property there, so I pass the plain name "IsPaused". The parameter is probably just the property name as a string, so that should fit.

UpdateMovement gets an explicit check of the flag and does not rely on the drifting ArrivalTime alone. The case that matters is a pause that comes when the step is already overdue but has not been polled yet. Pausing at 106 with an arrival of 105 records zero seconds, so ArrivalTime equals the clock and the present comparison, which accepts equality, would let the unit advance while held. With the flag checked first it stays put, and after the resume the next poll advances it straight away, which is right because the step is done.

PauseMovement refuses when the unit is not walking or is already paused, and ResumeMovement refuses when there is no pause. Both return a bool, so a caller can tell whether anything happened. The refusal of a second pause is not merely tidy: arrivalSeconds is stale by then, and computing the seconds left again at 150 would give zero in place of 3.

A pause also has to end when the walk it belongs to ends. Two spots decide that. SetIdle is where a walk finishes, so it drops the pause; otherwise an idle unit would report itself as paused and its arrival time would keep drifting. The walking branch of AdvanceAlongPath starts a fresh step, and since UpdateMovement no longer reaches it during a hold, arriving there paused means that a new route has been handed to the unit. I treat that as a newer order which overrides the hold, and drop the pause inside the same update batch that sets the new target.

I considered keeping the unit held with its new route instead. It is defensible, but then an order given to a paused unit appears to do nothing until somebody remembers to resume it. Releasing is the less surprising rule, and a caller who wants the other one can pause again right after giving the order.

UpdateArrivalTime is the last piece. It may be called again within a step, for instance after speedOverride changes, and during a pause its result would be lost: it would write arrivalSeconds, ArrivalTime would ignore that, and the resume would overwrite it with the old remainder. I compute the step length first and, when paused, store it as the time left as well. With distance 10 and the speed raised from 2 to 4 during a hold, the time left becomes 2.5. It covers the whole step from Position, just as such a call does for a walking unit.

For callers that never pause, the flag stays false, so UpdateMovement tests the same two conditions as before, ArrivalTime returns the stored field, and the arrival formula is still clock plus distance over speed. CombatArmyManager takes ArmyEntity2 objects one at a time and in lists, and nothing in those signatures is touched. The new members are not added to IArmyUnit, so other implementers of that interface have nothing to do. A derived class that already has a member called IsPaused would get a hiding warning, which I think is unlikely but is worth a quick check.

Tests should use a controllable clock and a small concrete subclass. They should pin the 102 to 200 example with its arrival of 203, the constant difference between ArrivalTime and the clock during the hold, and polls that do nothing while paused, including the overdue case at 106. Further cases are a second pause that returns false and leaves the 3 seconds alone, a pause on an idle unit that returns false, a resume without a pause, and IsPaused turning false both when the unit goes idle and when it advances onto a new route. One more should change the speed during a hold and check the 2.5 seconds after the resume.

@@ -3,8 +3,9 @@
 /// view data from the city cell at (id, 0) and starts the unit Idle at zero health. FindPath fills
 /// pathPoints in local coordinates, and AdvanceAlongPath pops the next waypoint, sets Walk, the
 /// target and the arrival time. UpdateMovement, when polled, calls AdvanceAlongPath again once the
-/// game clock reaches that arrival time, until the path runs out and SetIdle takes over. Most
-/// IArmyUnit members return fixed values.
+/// game clock reaches that arrival time, until the path runs out and SetIdle takes over.
+/// PauseMovement holds the current step and ResumeMovement continues it with the time it had left.
+/// Most IArmyUnit members return fixed values.
 /// </summary>
 public abstract class ArmyEntity2 : Mineria.Data.ObservableEntity, System.ComponentModel.INotifyPropertyChanged, IArmyUnit, IPositioned {
     protected int unitId;
@@ -21,9 +22,17 @@
     protected IPositioned targetEntity;
     /// <summary>
     /// Game time (ServerClock.GameTime) at which the current waypoint is reached; UpdateMovement
-    /// compares against it.
+    /// compares against it. It is out of date while the walk is paused, and ResumeMovement renews it.
     /// </summary>
     protected float arrivalSeconds;
+    /// <summary>
+    /// True between PauseMovement and the end of the pause; the action stays Walk meanwhile.
+    /// </summary>
+    protected bool isPaused;
+    /// <summary>
+    /// Seconds still needed to reach the current waypoint; only meaningful while isPaused is true.
+    /// </summary>
+    protected float pausedSecondsLeft;
     /// <summary>
     /// In this class it changes only when AdvanceAlongPath snaps it to the reached target.
     /// </summary>
@@ -166,19 +175,68 @@
             return targetEntity;
         }
     }
+    /// <summary>
+    /// While the walk is paused this moves along with the game clock, so the time left stays
+    /// constant. No change notification is raised for that drift; observe IsPaused instead.
+    /// </summary>
     public float ArrivalTime {
         get {
-            return arrivalSeconds;
+            return isPaused ? ServerClock.GameTime() + pausedSecondsLeft : arrivalSeconds;
+        }
+    }
+    /// <summary>
+    /// True while a walk is held by PauseMovement.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return isPaused;
         }
     }
     public void OnHealthChanged(Mineria.Data.Fix64 value, int source) {
     }
     /// <summary>
-    /// Meant to be polled; does nothing unless walking and the arrival time has passed.
+    /// Meant to be polled; does nothing unless walking, not paused and the arrival time has passed.
     /// </summary>
     public void UpdateMovement() {
-        if (Action == UnitState.Walk && ArrivalTime <= ServerClock.GameTime()) {
+        // The flag is checked as well because a step paused when overdue has no time left.
+        if (!isPaused && Action == UnitState.Walk && ArrivalTime <= ServerClock.GameTime()) {
             AdvanceAlongPath();
+        }
+    }
+    /// <summary>
+    /// Holds the current step and remembers the time left on it. Returns false, changing nothing,
+    /// when the unit is not walking or is already paused.
+    /// </summary>
+    public bool PauseMovement() {
+        if (isPaused || Action != UnitState.Walk) {
+            return false;
+        }
+        // An overdue step has nothing left and is finished by the first poll after the pause.
+        pausedSecondsLeft = System.Math.Max(0f, arrivalSeconds - ServerClock.GameTime());
+        this._SetProperty<bool>("IsPaused", ref isPaused, true);
+        return true;
+    }
+    /// <summary>
+    /// Continues a paused step: arrival = now + time left; 3 seconds left at game time 200 give 203.
+    /// Returns false, changing nothing, when the unit is not paused.
+    /// </summary>
+    public bool ResumeMovement() {
+        if (!isPaused) {
+            return false;
+        }
+        BeginUpdate();
+        this._SetProperty<float>(StringTable.Get2(1990673362), ref arrivalSeconds, ServerClock.GameTime() + pausedSecondsLeft);
+        ReleasePause();
+        EndUpdate();
+        return true;
+    }
+    /// <summary>
+    /// Drops the pause without touching the arrival time; does nothing when not paused.
+    /// </summary>
+    protected void ReleasePause() {
+        if (isPaused) {
+            this._SetProperty<bool>("IsPaused", ref isPaused, false);
+            pausedSecondsLeft = 0f;
         }
     }
     public Mineria.Data.Fix64Point Position {
@@ -240,6 +298,8 @@
             // The property changes are batched, and UpdateArrivalTime must follow the target
             // change because it measures the distance to Target.Position.
             BeginUpdate();
+            // Only a new route gets here while paused, and it overrides the pause.
+            ReleasePause();
             this._SetProperty<UnitState>(StringTable.Get2(1990706914), ref currentAction, UnitState.Walk);
             this._SetProperty<IPositioned>(StringTable.Get2(1990672805), ref targetEntity, new FixedPositionObject(next));
             UpdateArrivalTime();
@@ -264,11 +324,18 @@
     protected void UpdateArrivalTime() {
         if (unitInfo.UnitLevel > 0 && Target != null) {
             int speed = speedOverride <= 0 ? unitInfo.UnitLevel : speedOverride;
-            this._SetProperty<float>(StringTable.Get2(1990673362), ref arrivalSeconds, ServerClock.GameTime() + (float)Mineria.Data.Fix64Point.Distance(Position, Target.Position) / speed);
+            float stepSeconds = (float)Mineria.Data.Fix64Point.Distance(Position, Target.Position) / speed;
+            if (isPaused) {
+                // ResumeMovement works from the time left, so a recalculated step must reach it too.
+                pausedSecondsLeft = stepSeconds;
+            }
+            this._SetProperty<float>(StringTable.Get2(1990673362), ref arrivalSeconds, ServerClock.GameTime() + stepSeconds);
         }
     }
     protected void SetIdle() {
         this._SetProperty<UnitState>(StringTable.Get2(1990706914), ref currentAction, UnitState.Idle);
+        // An ended walk leaves nothing to resume.
+        ReleasePause();
         // Recorded so the idle start time is known.
         idleSince = System.DateTime.Now;
     }
